On a SQL Server 2000 source, SysViews boils its object count down to a single number. Tables, procedures, triggers, principals and user-defined types all go into one total, so a caller who wants to report "12 tables, 40 procedures" or weigh the work per kind cannot get those figures. Let callers of SysViews ask for the same count split up: one figure per counted sysobjects type code, one for sysusers and one for systypes, with a zero where a kind has no rows. The figures must follow the total's own filters, and the existing total must stay as it is.

LoadObjectCount2000 builds a table with one unnamed Int32 column and writes one row into it. On the way it computes three separate quantities: the sysobjects rows that pass a list of criteria, every row of SysDatabasePrincipals, and the systypes rows that pass a second list. Each is added to the local variable count as soon as it is known, and nothing keeps the parts. The information a caller would want exists for a moment and is then folded away.

The sysobjects part hides the most. Its last criterion is an InPredicate over nine type codes, from "U " to "TR", so tables, procedures, views, functions, defaults, rules and triggers all arrive as one row count. Splitting the three branches alone would therefore not be enough. The useful figure is the one per type code, and that needs the sysobjects filter to run with a single type as well as with all of them.

The tempting shortcut is a second method with its own copy of the criteria. I do not want that. The filters are specific: the name dtproperties is left out, negative status values are left out, and "D " objects only count when parent_obj is 0. A copy would agree today and drift the first time someone adjusts one side, and a breakdown that does not add up to the total is worse than none. So the filter has to live in one place that both the total and the split call.

I give the sysobjects branch its own method, CountObjects2000, which takes a type code. With null it applies exactly the criteria the total uses now, including the InPredicate. With a code it adds one more equality term on the type column. Because the InPredicate stays in force in both cases, asking for a type can only narrow the counted set, never reach a row the total ignores. The systypes branch becomes CountUserTypes2000 in the same way, with its two comparisons untouched.

I consider making the total the sum of the split figures, which would leave a single list of codes. That means nine passes over SysObjects where one is enough, and it makes the total depend on equality and the InPredicate treating padded codes identically. They probably do, but the total is already consumed elsewhere in the class, where objects_count2000 is assigned from LoadObjectCount2000, and I see no reason to put it at risk. The total keeps its single pass, and only a caller who asks for the split pays for the extra ones.

The price is that the type codes stand in two places: the InPredicate and the array s_countedTypes2000 that drives the split. If a tenth code is added to the InPredicate only, the split misses it and its sum falls short of the total. A code added only to the array shows up as zero. I accept this because the mismatch is easy to detect, and I state the sum rule in the summary above LoadObjectCount2000 so the next person knows what has to hold.

Padding needs care. The comment by the InPredicate says codes are compared padded to two characters, so "U" without its space would probably match nothing. The array therefore holds "U ", "P ", "V ", "D " and "R " with the space, and those values go into the comparison as they are. A caller should not have to know about that, so the returned keys are trimmed: "U", not "U ". No two codes collapse into the same key, since "D ", "R " and "TR" remain distinct after trimming.

For the result I choose a Dictionary from string to int rather than another OfflineDataTable. The caller's question is a lookup, "how many of this kind", and a dictionary answers it directly without new column names to agree on. The two branches that do not come from sysobjects need keys as well, and I use "sysusers" and "systypes", the tables the query in the comments reads. They cannot be mistaken for type codes, which are at most two characters long.

Take a database whose rows all pass the filters: three tables, two procedures, one trigger, four principals and two user types. At present count goes from 0 to 6 after sysobjects, to 10 after principals and to 12 after types, and 12 is all that comes out. With the new lines the total is still 6 plus 4 plus 2, so 12. The split gives "U" 3, "P" 2, "TR" 1, "sysusers" 4, "systypes" 2, and 0 for "V", "IF", "FN", "TF", "D" and "R".

Now add a user table named dtproperties and a procedure whose status is -1. The current criteria reject both, the first by name and the second because its status is below 0, so the total remains 12. In the split, "U" is still 3 and "P" still 2, since the type term is only added on top of the same criteria. Had the breakdown simply grouped sysobjects by type, it would report 4 and 3 and no longer match the total.

Kinds with no rows deserve a deliberate choice. I keep them in the dictionary with 0 instead of leaving them out, so a caller can index any known kind without checking for it first, and an entirely empty set of tables yields eleven zeros rather than an empty dictionary. The method name carries the 2000 suffix like its neighbours, because it reads the same tables as the existing count and has the same meaning only for sources of that version.

A test should fix the sum rule first: over a data set containing every counted type, the split values add up to the number in the single row of the total. It should also check that all eleven keys are present on an empty source, that the keys carry no trailing space, and that a "D " object with a non-zero parent_obj is missing from both results. One more check that the total is unchanged for the same input covers the existing caller.

@@ -17,6 +17,16 @@
 
 	public partial class SysViews<TDataSource> where TDataSource : IOfflineDataSource
 	{
+		#region Fields
+
+		/// <summary>
+		/// The sysobjects type codes that enter the object count, padded to two characters for
+		/// comparison.
+		/// </summary>
+		private static readonly string[] s_countedTypes2000 = { "U ", "P ", "V ", "IF", "FN", "TF", "D ", "R ", "TR" };
+
+		#endregion
+
 		#region Methods
 
 		#region Private Methods
@@ -119,6 +129,10 @@
 
 		#region LoadObjectCount2000()
 
+		/// <summary>
+		/// This returns the total number of counted objects. It must equal the sum of the values
+		/// from GetObjectCountsByKind2000, so a new type code also belongs in s_countedTypes2000.
+		/// </summary>
 		private OfflineDataTable LoadObjectCount2000()
 		{
 			//SELECT CONVERT(int, COUNT(*)) AS [count]
@@ -140,8 +154,24 @@
 			// This is a single unnamed Int32 column that holds one row with the total.
 			result.Columns.Add(new SimpleDataColumn("", ColumnType.IntColumn));
 
-			int count = 0;
-
+			// The query's UNION ALL is reproduced by adding up the row counts of each branch, so
+			// no combined table is built.
+			int count = CountObjects2000(null);
+			// The sysusers branch has no filter, so every principal row counts.
+			count += this.SysDatabasePrincipals.Rows.Count;
+			count += CountUserTypes2000();
+
+			result.Rows.Add(count);
+
+			return result;
+		}
+
+		/// <summary>
+		/// This counts the sysobjects rows that enter the object count. A padded type code narrows
+		/// the count to that type, and null keeps every counted type.
+		/// </summary>
+		private int CountObjects2000(string type)
+		{
 			List<Predicate> criteria = new List<Predicate>();
 			criteria.Add(new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("name"), new ConstExpression("dtproperties")));
 			criteria.Add(new ComparisonPredicate(ComparisonOperator.GreaterOrEquals, new ColumnExpression("status"), new ConstExpression(0)));
@@ -153,27 +183,29 @@
 			// Type codes are compared padded to two characters. One-letter codes therefore carry a
 			// trailing space, like "U " and "D ".
 			criteria.Add(new InPredicate(new ColumnExpression("type"), new ConstExpression("U "), new ConstExpression("P "), new ConstExpression("V "), new ConstExpression("IF"), new ConstExpression("FN"), new ConstExpression("TF"), new ConstExpression("D "), new ConstExpression("R "), new ConstExpression("TR")));
+			if (type != null)
+			{
+				criteria.Add(new ComparisonPredicate(ComparisonOperator.Equals, new ColumnExpression("type"), new ConstExpression(type)));
+			}
 			Evaluator sql1 = new WhereEvaluator(SysObjects, new LogicalBinaryOperator(LogicalOperation.And, criteria));
-			// The query's UNION ALL is reproduced by adding up the row counts of each branch, so
-			// no combined table is built.
-			count += sql1.GetResult().Rows.Count;
-			// The sysusers branch has no filter, so every principal row counts.
-			count += this.SysDatabasePrincipals.Rows.Count;
-
+			return sql1.GetResult().Rows.Count;
+		}
+
+		/// <summary>
+		/// This counts the systypes rows that enter the object count.
+		/// </summary>
+		private int CountUserTypes2000()
+		{
 			//SELECT CONVERT(bit, (CASE xusertype WHEN 256 THEN 1 ELSE 0 END)) AS [is_system_object]
 			//FROM systypes
 			//WHERE xusertype <> xtype AND name <> 'sysname'
-			criteria = new List<Predicate>();
+			List<Predicate> criteria = new List<Predicate>();
 			// This is a column-to-column comparison: types whose xusertype equals their xtype are
 			// left out.
 			criteria.Add(new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("xusertype"), new ColumnExpression("xtype")));
 			criteria.Add(new ComparisonPredicate(ComparisonOperator.NotEquals, new ColumnExpression("name"), new ConstExpression("sysname")));
 			Evaluator sql2 = new WhereEvaluator(SysTypes, new LogicalBinaryOperator(LogicalOperation.And, criteria));
-			count += sql2.GetResult().Rows.Count;
-
-			result.Rows.Add(count);
-
-			return result;
+			return sql2.GetResult().Rows.Count;
 		}
 
 		#endregion
@@ -652,6 +684,32 @@
 
 		#endregion
 
+		#region Public Methods
+
+		#region GetObjectCountsByKind2000()
+
+		/// <summary>
+		/// This splits the object count of a 2000 source into its parts. The keys are the counted
+		/// sysobjects type codes without padding, plus "sysusers" and "systypes". A kind without
+		/// rows is present with the value 0.
+		/// </summary>
+		public Dictionary<string, int> GetObjectCountsByKind2000()
+		{
+			var result = new Dictionary<string, int>();
+			foreach (string type in s_countedTypes2000)
+			{
+				result.Add(type.TrimEnd(), CountObjects2000(type));
+			}
+			result.Add("sysusers", this.SysDatabasePrincipals.Rows.Count);
+			result.Add("systypes", CountUserTypes2000());
+
+			return result;
+		}
+
+		#endregion
+
+		#endregion
+
 		#endregion
 	}
 
